The solve tests read a model's solution back in full only the first time it is solved. After a fix, drop, restore or objective switch, the re-solves are checked through the objective value alone. The asynchronous solve, the integer model and the table model get much the same treatment. Nothing at all covers changing parameter data with let between solves.

A wrong variable value, dual, slack or basis status after a change could therefore pass unnoticed. Every later solve should have its solution checked against a hand-worked optimum, and data changes between solves should be covered, including what Reset does to them.

The first test in the class, SolvesALinearModelAndReadsTheSolution, is thorough. It reads the objective, both variable values, y's reduced cost, the basis statuses, the dual, body and slack of capacity, and the slack and dual of labour. It also reads a row from GetData. Every later test is much thinner. The integer test checks the objective and two variable values. FixingAndDroppingChangeTheNextSolution solves three times and looks at little more than objective values. The asynchronous test only checks that profit is 12 after SolveAsync. The table test checks the written CSV but never the solution the engine holds. The model-changing paths are exactly where the engine has to rebuild state, so they deserve the same depth as the first solve, and today they have the least.

There is also a gap in what gets changed between solves. Fix, Drop, Restore and switching the objective are covered. Changing a parameter with let and solving again is not, although let already works in this suite: the interrupt test runs let count := count + 1 on a parameter declared with param count := 0. A let on a parameter that feeds a constraint's right-hand side or an objective coefficient should reach the next solve. That needs a test of its own.

I keep all of this inside tests and calls the file already makes. Those are GetObjective, GetVariable and GetConstraint with Value, Rc, Sstatus, Dual, Body and Slack, plus GetData(...).GetRowByIndex(0), GetValue with an expression string such as "cost['milk']", Eval with let statements, Fix, and Reset. I add no new engine calls and weaken no existing assertion. Each new check is an extra Assert next to the ones already there.

For the fixing test I work out every step by hand. With y fixed at 1, capacity allows x up to 3 and labour allows 3 + 3 = 6, so both rows are tight. Capacity's body is 4 and labour's is 6, both with slack 0. That case is degenerate, since either row could carry the price, so I check bodies and slacks and leave the duals alone. I also add a refix at 2 before the Unfix, to show that fixing again replaces the earlier value. With y at 2, labour's x + 6 <= 6 forces x to 0. Profit becomes 4 and capacity keeps 4 - 2 = 2 spare.

After the Unfix and the drop of capacity, only labour remains. x = 6 and y goes back to 0. Labour's dual is 3, because x is basic in that row with profit 3 and coefficient 1. y's reduced cost is then 2 - 3*3 = -7. This solve is not degenerate, so the dual and the reduced cost are safe to check. I bind x and y to Variable locals here. After the third solve I fetch them again rather than rely on an earlier handle updating itself.

The third solve restores capacity and minimizes loss: x - y. The objective falls as y rises, and labour caps y at 2 with x at 0, giving -2. Capacity then holds 2 of 4. x is at its lower bound and y is basic. Raising labour's limit by one lets y grow by a third, so the loss falls by a third and labour's dual in this minimization is -1/3. x's reduced cost is its coefficient 1 minus 1 times -1/3, which is 4/3. I also read profit, which is no longer the current objective, at the new point: 3*0 + 2*2 = 4. That checks that a non-current objective still evaluates against the latest solution.

For the integer test I add constraint checks. With a = 4 and b = 0, w is 6*4 = 24 against 24, so its slack is 0. h is 4 against 6.5, so its slack is 2.5. I also assert solve_result is "solved". I skip duals for the integer model, since they say little there.

For the parameter test I need a version of the production model whose data can change. I declare it next to Production as a second constant. It has param cap := 4 and param price := 3, with capacity bounded by cap and profit using price * x. Its starting optimum is the same as Production's, 12. The test then moves through several data states, each worked out by hand.

With cap at 7, the corners to compare are (6, 0), giving 18, and the capacity-labour crossing, which has y = -0.5 and is infeasible. So x = 6 and y = 0 give 18. Capacity is 6 against 7, leaving slack 1 and dual 0, and labour's dual is 3. I check the values through GetData("x", "y", "profit"), expecting the row 6.0, 0.0, 18.0, in the same style as the first test's row check. These are exact vertex values, so exact object equality holds as it already does there. With cap at 2, capacity binds: x = 2 and profit is 6. Labour keeps 6 - 2 = 4 spare and capacity's dual is 3.

The last data state puts cap back to 4 and sets price to 0.5. This moves the optimum to a different vertex, which checks that a let on an objective coefficient reaches the solver and not only a let on a right-hand side. The candidate corners give (4, 0) at 2, (3, 1) at 1.5 + 2 = 3.5, and (0, 2) at 4. So x = 0, y = 2 and profit is 4. Now y is basic and x sits at its lower bound. Labour's dual is y's profit 2 divided by its coefficient 3, which is 2/3. x's reduced cost is 0.5 - 2/3 = -1/6. Capacity has slack 2, so the solution is not degenerate and these values are unique.

I also want to pin down that let changes do not outlive Reset. After the last state, the test resets, declares the priced model again and solves. The result must be back at 12 with x = 4. If the engine kept cap or price from the earlier lets, the profit would differ. At price 0.5 it would be 4.

The asynchronous test gets three more checks after SolveAsync settles. solve_result should be "solved", x should be 4 and capacity's dual should be 3, the same as the synchronous solve of this model. The extra param late in that model does not touch the LP. The table test gets checks of the solution itself before WriteTable. spend should be 2*10 + 3.5*4 = 34, and GetValue("buy['bread']") and GetValue("buy['milk']") should give 10.0 and 4.0. These follow the same object-equality pattern as the existing cost['milk'] check. The later comment about each buy reaching its limit stays true.

The file header and the class comment describe what the tests cover, so both have to mention parameter changes with let and the full read-back after later solves. No test names change and no existing assertion is loosened. The only public-facing difference is a new fact method and a new model constant, both inside this test class.

@@ -1,9 +1,10 @@
 /*
  * Checks solving end to end: models are declared through Eval, solved, and their objective,
  * variable and constraint results read back and compared with hand-worked optima. Between solves
- * the tests fix, drop and restore entities or switch objectives, run reads, solves and statements
- * asynchronously with a Runnable callback, interrupt long work, and move data through CSV tables
- * and problem files.
+ * the tests fix, drop and restore entities, change parameter values with let or switch objectives,
+ * and every later solve is read back in full, not only through its objective. They also run reads,
+ * solves and statements asynchronously with a Runnable callback, interrupt long work, and move
+ * data through CSV tables and problem files.
  */
 using System.IO;
 using System.Linq;
@@ -12,14 +13,23 @@
 using selvonex.Entities;
 using Xunit;
 
-// Solving and reading the solution, changing the model between solves, asynchronous work, and
-// tables.
+// Solving and reading the solution, changing the model or its data between solves, asynchronous
+// work, and tables.
 public class SolveTests {
   // maximize 3x + 2y with x + y <= 4 and x + 3y <= 6: optimum 12 at x = 4, y = 0
   const string Production = @"
     var x >= 0; var y >= 0;
     maximize profit: 3 * x + 2 * y;
     subject to capacity: x + y <= 4;
+    subject to labour: x + 3 * y <= 6;";
+
+  // Production with its capacity and the price of x as parameters, so that let can change them
+  // between solves.
+  const string PricedProduction = @"
+    param cap := 4; param price := 3;
+    var x >= 0; var y >= 0;
+    maximize profit: price * x + 2 * y;
+    subject to capacity: x + y <= cap;
     subject to labour: x + 3 * y <= 6;";
 
   /// <summary>
@@ -74,6 +84,13 @@
       Assert.Equal(20.0, engine.GetObjective("v").Value, 6);
       Assert.Equal(4.0, engine.GetVariable("a").Value, 6);
       Assert.Equal(0.0, engine.GetVariable("b").Value, 6);
+      Assert.Equal("solved", engine.GetValue("solve_result"));
+      // w is used up at 6*4 = 24, while h reaches only 4 of 6.5.
+      Constraint w = engine.GetConstraint("w"), h = engine.GetConstraint("h");
+      Assert.Equal(24.0, w.Body, 6);
+      Assert.Equal(0.0, w.Slack, 6);
+      Assert.Equal(4.0, h.Body, 6);
+      Assert.Equal(2.5, h.Slack, 6);
     }
   }
 
@@ -108,16 +125,94 @@
       // With y fixed at 1, both rows allow x up to 3, so profit is 9 + 2 = 11.
       Assert.Equal(3.0, engine.GetVariable("x").Value, 6);
       Assert.Equal(11.0, engine.GetObjective("profit").Value, 6);
+      // Both rows are used up: capacity at 3 + 1 = 4 and labour at 3 + 3*1 = 6.
+      Assert.Equal(1.0, engine.GetVariable("y").Value, 6);
+      Assert.Equal(4.0, engine.GetConstraint("capacity").Body, 6);
+      Assert.Equal(0.0, engine.GetConstraint("capacity").Slack, 6);
+      Assert.Equal(6.0, engine.GetConstraint("labour").Body, 6);
+      Assert.Equal(0.0, engine.GetConstraint("labour").Slack, 6);
+      // Fixed at 2 instead, y alone uses labour's 6, leaving x at 0 and profit 4.
+      engine.GetVariable("y").Fix(2);
+      engine.Solve();
+      Assert.Equal(0.0, engine.GetVariable("x").Value, 6);
+      Assert.Equal(4.0, engine.GetObjective("profit").Value, 6);
+      Assert.Equal(2.0, engine.GetConstraint("capacity").Slack, 6);
       engine.GetVariable("y").Unfix();
       engine.GetConstraint("capacity").Drop();
       engine.Solve();
       // Only labour remains, so x = 6 gives 18.
       Assert.Equal(18.0, engine.GetObjective("profit").Value, 6);
+      // Unfixed, y drops back to 0, and labour now prices x at its profit 3, so y's reduced cost is
+      // 2 - 3*3 = -7.
+      Variable x = engine.GetVariable("x"), y = engine.GetVariable("y");
+      Assert.Equal(6.0, x.Value, 6);
+      Assert.Equal(0.0, y.Value, 6);
+      Assert.Equal(3.0, engine.GetConstraint("labour").Dual, 6);
+      Assert.Equal(-7.0, y.Rc, 6);
       engine.GetConstraint("capacity").Restore();
       engine.Eval("minimize loss: x - y; objective loss;");
       engine.Solve();
       // Minimizing x - y within both rows puts x at 0 and y at 2, the labour limit.
       Assert.Equal(-2.0, engine.GetObjective("loss").Value, 6);
+      x = engine.GetVariable("x");
+      y = engine.GetVariable("y");
+      Assert.Equal(0.0, x.Value, 6);
+      Assert.Equal(2.0, y.Value, 6);
+      Assert.Equal("low", x.Sstatus);
+      Assert.Equal("bas", y.Sstatus);
+      // Raising labour's limit lets y grow by a third per unit, so its dual is -1/3, and x's reduced
+      // cost is 1 + 1/3. Restored capacity holds only 2 of 4.
+      Assert.Equal(-1.0 / 3, engine.GetConstraint("labour").Dual, 6);
+      Assert.Equal(4.0 / 3, x.Rc, 6);
+      Assert.Equal(2.0, engine.GetConstraint("capacity").Slack, 6);
+      // profit is no longer the objective but still reads 3*0 + 2*2 at the new point.
+      Assert.Equal(4.0, engine.GetObjective("profit").Value, 6);
+    }
+  }
+
+  [Fact]
+  public void ChangedParametersReachTheNextSolve() {
+    using (var engine = new SELVONEX()) {
+      engine.Eval(PricedProduction);
+      engine.Solve();
+      Assert.Equal(12.0, engine.GetObjective("profit").Value, 6);
+      engine.Eval("let cap := 7;");
+      engine.Solve();
+      // With room for 7, labour binds first: x = 6 gives 18 and leaves capacity 1 spare and unpriced.
+      Assert.Equal("solved", engine.GetValue("solve_result"));
+      Assert.Equal(new object[] { 6.0, 0.0, 18.0 }, engine.GetData("x", "y", "profit").GetRowByIndex(0));
+      Constraint capacity = engine.GetConstraint("capacity"), labour = engine.GetConstraint("labour");
+      Assert.Equal(1.0, capacity.Slack, 6);
+      Assert.Equal(0.0, capacity.Dual, 6);
+      Assert.Equal(3.0, labour.Dual, 6);
+      engine.Eval("let cap := 2;");
+      engine.Solve();
+      // Down to 2, capacity binds again: x = 2 gives 6 and labour keeps 6 - 2 = 4 spare.
+      Assert.Equal(new object[] { 2.0, 0.0, 6.0 }, engine.GetData("x", "y", "profit").GetRowByIndex(0));
+      capacity = engine.GetConstraint("capacity");
+      labour = engine.GetConstraint("labour");
+      Assert.Equal(3.0, capacity.Dual, 6);
+      Assert.Equal(4.0, labour.Slack, 6);
+      engine.Eval("let cap := 4; let price := 0.5;");
+      engine.Solve();
+      // At price 0.5 the corner (0, 2) with 4 beats (3, 1) with 3.5 and (4, 0) with 2, so x leaves
+      // the basis and y takes labour's dual 2/3.
+      Variable x = engine.GetVariable("x"), y = engine.GetVariable("y");
+      Assert.Equal(4.0, engine.GetObjective("profit").Value, 6);
+      Assert.Equal(0.0, x.Value, 6);
+      Assert.Equal(2.0, y.Value, 6);
+      Assert.Equal("low", x.Sstatus);
+      Assert.Equal("bas", y.Sstatus);
+      Assert.Equal(2.0 / 3, engine.GetConstraint("labour").Dual, 6);
+      // x's reduced cost is its price 0.5 less labour's 2/3.
+      Assert.Equal(-1.0 / 6, x.Rc, 6);
+      // Reset discards the model with its changed data, so declaring it again starts from cap 4 and
+      // price 3.
+      engine.Reset();
+      engine.Eval(PricedProduction);
+      engine.Solve();
+      Assert.Equal(12.0, engine.GetObjective("profit").Value, 6);
+      Assert.Equal(4.0, engine.GetVariable("x").Value, 6);
     }
   }
 
@@ -163,6 +258,10 @@
       Assert.True(solved.BusyWhenCalled);
       Assert.True(SpinWait.SpinUntil(() => !engine.IsBusy, 10000));
       Assert.Equal(12.0, engine.GetObjective("profit").Value, 6);
+      // The asynchronous solve leaves the same solution as Solve: x = 4 with capacity priced at 3.
+      Assert.Equal("solved", engine.GetValue("solve_result"));
+      Assert.Equal(4.0, engine.GetVariable("x").Value, 6);
+      Assert.Equal(3.0, engine.GetConstraint("capacity").Dual, 6);
     }
   }
 
@@ -200,6 +299,10 @@
       Assert.Equal(new[] { new Tuple("bread"), new Tuple("milk") }, engine.GetSet("FOOD").Get().ToArray());
       Assert.Equal(3.5, engine.GetValue("cost['milk']"));
       engine.Solve();
+      // spend is 2*10 + 3.5*4 = 34 with each buy at its limit.
+      Assert.Equal(34.0, engine.GetObjective("spend").Value, 6);
+      Assert.Equal(10.0, engine.GetValue("buy['bread']"));
+      Assert.Equal(4.0, engine.GetValue("buy['milk']"));
       engine.WriteTable("plan");
       string[] lines = File.ReadAllLines(Path.Combine(dir, "plan.csv"));
       Assert.Equal("FOOD,buy", lines[0]);
